The played-matches panel only fetches once. When the team ID changes later, the rows keep showing the first team's matches. When a new response has fewer matches than an earlier one, the extra rows keep old matches, and clicking them opens a match that no longer belongs there. A response with more than ten entries, or one that fails to parse, never redraws the rows. A date shorter than ten characters stops the remaining rows from filling.

The list should always show the latest response for the current team, with unused rows empty.

Today Update waits until the panel is far enough left. Then it calls loadMatches once, when bLoaded is false and the panel's teamID is positive. loadMatches sets bLoaded to true and starts the request. Nothing ever sets bLoaded back to false inside this script. So once a request has started, a later change of the team ID on the main panel never triggers a new one. The rows stay tied to whatever team was current when the panel first loaded.

The parsing side has its own problem, and the arrMatchID comment states it openly. Only indices below the new count are overwritten, so entries from an earlier, longer response stay. Suppose a first response holds five matches and a second holds three. Slots 0 to 2 take the new data and slots 3 and 4 keep the old. blink decides between a filled row and an empty row by whether arrTeamName1 at that index is null, so rows 4 and 5 are drawn with stale matches. buttonClick only sends "0" when arrMatchID is null, so clicking row 4 hands the online panel a match ID from the earlier response.

The loop also indexes the arrays with i up to ChildNodes.Count. With twelve entries, i reaches 10 and throws IndexOutOfRange. The catch clears wwwMatches but skips invokeBlink. The arrays now hold ten fresh entries, yet the labels on screen are never refreshed from them. The same happens for any malformed response: the catch skips invokeBlink and leaves bLoaded true, so whatever was drawn before stays.

The date has a further weak point. blink calls Substring(0,10) on the date, and the comment says this needs at least ten characters. If a date is shorter, blink throws after it has found the row and before it increments loop. Every later scheduled blink then lands on the same slot and throws again, so none of the rows after it get filled. That is the same outcome as the other problems: rows that do not match the response.

I want all these cases to end in one state: the ten slots hold exactly the latest parsed response for the team last requested, and every other slot is null. To get there, all ten slots have to be emptied before a response is parsed. A small private method that nulls every array entry and resets matchesCount does this. I call it before parsing and again in the catch, so a half-filled slot from an entry that threw partway cannot survive. Emptying the slots instead of only trimming beyond the new count keeps the "null means empty row" rule in blink intact. It also makes buttonClick's existing "0" path apply to every empty row without touching buttonClick.

For team changes, I remember which team the last request asked for. loadMatches records it at the moment it actually starts a request. I store it as the text form of the panel's teamID, since the URL already uses that text, and comparing text avoids assuming anything about the numeric type of teamID beyond what the existing ">0" and string concatenation show. Update compares the current text with the stored one. When they differ, bLoaded is true and a team is set, Update drops any pending request by setting wwwMatches to null. It also sets bLoaded to false, empties the slots and calls invokeBlink, so the old team's rows go blank at once. The existing branch then calls loadMatches in the same frame. Because wwwMatches is already null, the new request starts at once and records the new team.

Dropping a pending request matters. Otherwise a response for the old team, arriving after the switch, would be parsed into the new team's panel. The alternative of checking the team when the response arrives would also work. But it would need the team stored per request and would still let the old request run to completion. Abandoning it is simpler, and the WWW object is left to be collected. I only treat a mismatch as a team change when loadedTeamID is not null. That way the first load path, and any outside code that sets bLoaded itself, behave exactly as today.

For the response, I take the WWW into a local and clear wwwMatches before anything can throw, including reading text. Before, reading text sat inside the try. If I moved it out without clearing the field first, an exception would escape Update every frame. The loop then indexes by matchesCount instead of i, skips child nodes that are not elements, and stops once matchesCount reaches the array length. Skipping non-elements matters because a comment or stray text node under the root would make node["MatchID"] null and throw for the whole response. Indexing by matchesCount keeps the filled slots contiguous when such nodes are skipped. invokeBlink now runs after the try and catch, in both outcomes. A good response redraws the rows, and a bad one shows every row as empty instead of leaving old labels.

The comment in the catch said bLoaded stays true so no new request starts after a failed parse. That stays true, but only until the team ID changes, so I reword it. I do not add a retry for failed parses. Polling a server that returns broken XML would be a different decision, and nothing here asks for it.

In blink, I show the first ten characters of a longer date and a shorter date as it is. This removes the throw that stalls loop on one slot. The date cannot be null when arrTeamName1 is set, because each parse fills all fields of an index together and every failure path empties them all.

Some comments become false and need fixing. The header said Update starts one web request and said nothing about emptying or capping. The bLoaded comment said only that loadMatches sets it true. The arrMatchID comment described the stale-entry behaviour that this work removes. The comment above the loop warned about an eleventh entry skipping invokeBlink.

Two examples show the difference. First, a team has five matches and the next response holds three. Today rows 1 to 5 show matches, and rows 4 and 5 are stale; clicking row 4 passes the stale ID. Afterwards rows 1 to 3 show the new matches, rows 4 to 10 are blank, and clicking row 4 passes "0". Second, the team ID goes from 5 to 8 after the first load. Today nothing happens and the rows keep team 5. Afterwards loadedTeamID is "5", the current text is "8", the rows blank, and a request with teamID=8 starts. A twelve-entry response today leaves the rows undrawn; afterwards the first ten are shown and matchesCount is 10.

Other callers keep working. The main panel calls invokeBlink from elsewhere, and it still works unchanged. It may overlap with the blinks scheduled here, but blink reads the arrays at call time, so overlapping batches only repaint the same data. A test should pin down several things: a shorter response after a longer one leaves the higher slots null; more than ten entries fill exactly ten; a non-element child is skipped without shifting slots; a malformed response leaves all slots null and still redraws. It should also check that changing the team ID while a request is pending starts a request for the new team and ignores the old one.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows up to ten played matches for the current team. Update waits until the panel sits
- * left of x = -100 and a team ID is set, then starts one web request. When the request finishes,
- * the children of the response's last XML node fill parallel arrays, one index per row.
- * invokeBlink then schedules ten blink calls, each filling the next row slot from those arrays.
+ * left of x = -100 and a team ID is set, then starts one web request, and starts a new one whenever
+ * the team ID differs from the one last requested. When the request finishes, all ten slots are
+ * emptied and the element children of the response's last XML node fill parallel arrays, one index
+ * per row, up to ten. invokeBlink then schedules ten blink calls, each filling the next row slot
+ * from those arrays; a response that cannot be parsed leaves every row empty.
  * buttonClick passes a row's match ID to the online panel and switches to it.
  */
 using UnityEngine;
@@ -22,19 +24,25 @@
 	public GameObject messagePanel;
 	/// <summary>
 	/// Update calls loadMatches only while this is false, and loadMatches sets it true when it
-	/// starts a request.
+	/// starts a request. Update sets it false again when the team ID no longer matches
+	/// loadedTeamID, so the new team's matches are requested.
 	/// </summary>
 	public bool bLoaded=false;
 
 	/// <summary>
+	/// The team ID, as text, that the last started request asked for; null until the first request.
+	/// </summary>
+	string loadedTeamID=null;
+
+	/// <summary>
 	/// The 1-based row slot that blink fills next; it wraps from 10 back to 1.
 	/// </summary>
 	int loop=1;
 
 	/// <summary>
-	/// Index i holds the (i+1)th match of the response and feeds row lblPosition_(i+1). Only
-	/// indices below the new count are overwritten, so entries from an earlier, longer response
-	/// stay.
+	/// Index i holds the (i+1)th match of the response and feeds row lblPosition_(i+1). Every
+	/// index is emptied before a response is parsed, so slots beyond the new count stay null and
+	/// show as empty rows.
 	/// </summary>
 	public string[] arrMatchID = new string[10];
 	
@@ -110,11 +118,30 @@
 
 	}
 	
+	/// <summary>
+	/// Empties all ten slots, so blink shows every row as empty until new matches are parsed.
+	/// </summary>
+	void clearMatches() {
+		for (int i=0;i<arrMatchID.Length;i++) {
+			arrMatchID[i] = null;
+			arrDate[i] = null;
+			arrTeam1ID[i] = null;
+			arrTeam2ID[i] = null;
+			arrTeamName1[i] = null;
+			arrTeamName2[i] = null;
+			arrResult[i] = null;
+			arrStatus[i] = null;
+			arrMatchTypeID[i] = null;
+		}
+		matchesCount = 0;
+	}
+
 	public void loadMatches() {
 
 		refreshLabels();
 		if (wwwMatches==null) {
 			bLoaded = true;
+			loadedTeamID = panel.GetComponent<Panel>().teamID.ToString();
 			wwwMatches = new WWW("http://pro.gameserver.example/action/playedMatches2.asp?teamID="+panel.GetComponent<Panel>().teamID);
 			print ("http://pro.gameserver.example/action/playedMatches2.asp?teamID="+panel.GetComponent<Panel>().teamID);
 		}
@@ -136,8 +163,10 @@
 			if (arrTeamName1[loop-1]!=null) {
 
 				obj.transform.FindChild("lblMatch").GetComponent<Text>().text = arrTeamName1[loop-1]+" vs. "+arrTeamName2[loop-1];
-				// This needs a date string of at least ten characters.
-				obj.transform.FindChild("lblDate").GetComponent<Text>().text = arrDate[loop-1].Substring(0,10);
+				// Only the first ten characters of the date are shown; a shorter date is shown whole
+				// rather than throwing, which would leave loop on this slot and stop the rows after it.
+				string date = arrDate[loop-1];
+				obj.transform.FindChild("lblDate").GetComponent<Text>().text = date.Length>10 ? date.Substring(0,10) : date;
 				obj.transform.FindChild("lblResult").GetComponent<Text>().text = arrResult[loop-1];
 
 				// State "0" shows the draw icon, "1" win and "2" loss; any other value keeps the
@@ -183,49 +212,62 @@
 		// Nothing loads or parses until the panel's x position is -100 or less.
 		if (GetComponent<RectTransform> ().transform.localPosition.x > -100) return;
 		
+		string currentTeamID = panel.GetComponent<Panel>().teamID.ToString();
+		// A request for another team no longer applies: any pending response is dropped, the rows
+		// are emptied and the current team's matches are requested below instead.
+		if (bLoaded && loadedTeamID!=null && currentTeamID!=loadedTeamID && panel.GetComponent<Panel>().teamID>0) {
+			wwwMatches=null;
+			bLoaded=false;
+			clearMatches();
+			invokeBlink();
+		}
+
 		if (!bLoaded && panel.GetComponent<Panel>().teamID>0) {
 			loadMatches();
 		} 
 		
 		if (wwwMatches!=null) {
 			if (wwwMatches.progress==1) {
+				WWW finished = wwwMatches;
+				// Cleared before parsing, so each response is parsed once, even when it fails.
+				wwwMatches=null;
+				// Every slot is emptied first, so no row keeps a match from an earlier response.
+				clearMatches();
 				try {
 					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.LoadXml(wwwMatches.text);
+					xmlDoc.LoadXml(finished.text);
 					// For a document with a declaration and one root element, LastChild is that
 					// root, and its children are the match entries.
 					XmlNode allmatches = xmlDoc.LastChild;
 					
-					matchesCount = 0;
-					// An eleventh entry would overrun the ten-slot arrays, and the catch would
-					// then skip invokeBlink.
-					for (int i=0;i<allmatches.ChildNodes.Count;i++) {
+					// Only element children count as entries, and only the first ten fit the
+					// ten slots; later entries are left out rather than failing the parse.
+					for (int i=0;i<allmatches.ChildNodes.Count && matchesCount<arrMatchID.Length;i++) {
 						XmlNode node = allmatches.ChildNodes[i];
+						if (node.NodeType!=XmlNodeType.Element) continue;
 						
-						arrMatchID[i] = node["MatchID"].InnerText;
-						arrDate[i] = node["Date"].InnerText;
-						arrTeam1ID[i] = node["Team1ID"].InnerText;
-						arrTeam2ID[i] = node["Team2ID"].InnerText;
-						arrTeamName1[i] = node["TeamName1"].InnerText;
-						arrTeamName2[i] = node["TeamName2"].InnerText;
-						arrResult[i] = node["Result"].InnerText;
-						arrStatus[i] = node["State"].InnerText;
-						arrMatchTypeID[i] = node["MatchTypeID"].InnerText;
+						arrMatchID[matchesCount] = node["MatchID"].InnerText;
+						arrDate[matchesCount] = node["Date"].InnerText;
+						arrTeam1ID[matchesCount] = node["Team1ID"].InnerText;
+						arrTeam2ID[matchesCount] = node["Team2ID"].InnerText;
+						arrTeamName1[matchesCount] = node["TeamName1"].InnerText;
+						arrTeamName2[matchesCount] = node["TeamName2"].InnerText;
+						arrResult[matchesCount] = node["Result"].InnerText;
+						arrStatus[matchesCount] = node["State"].InnerText;
+						arrMatchTypeID[matchesCount] = node["MatchTypeID"].InnerText;
 						
 						matchesCount = matchesCount + 1;
 					}
 					
-					// Cleared here and in the catch below, so each response is parsed once.
-					wwwMatches=null;
-					
-					invokeBlink();
-					
 				}  catch (System.Exception) {
 					
-					// bLoaded stays true here, so Update starts no new request after a failed
-					// parse.
-					wwwMatches=null;
+					// A response that cannot be parsed leaves every slot empty. bLoaded stays
+					// true, so Update starts no new request until the team ID changes.
+					clearMatches();
 				}
+				
+				// Runs for both outcomes, so the rows always show the slots as they now are.
+				invokeBlink();
 			}
 		}
 	}
